The equality check for typed parameter values tests twice whether its own value is an array, and carries a null check that can never fire. Its plain-value case also sits in a needless nested branch. Simplify it so the two cases read clearly, without changing any comparison result.

EqualValues first asks `_value is Array`, and inside that branch converts the same field again with `_value as Array`. Since the outer test has already succeeded, `thisA` cannot be null there, yet the mismatch condition still opens with `thisA == null`. That makes a reader wonder which case it guards, and there is none. Further down, the array branch always returns, so the `else` around the final `object.Equals` only adds nesting.

I convert once, before the branch, and let `thisA != null` decide whether this is the array case. A failed `as` yields null exactly where `is` yields false, including when `_value` itself is null, so the same inputs take the same branch. The condition then only has to ask about `otherA`, which really can be null: both sides may share an array type for T while the other one holds no array. With the `else` gone, the plain comparison becomes the closing statement. I considered moving the array comparison into a helper or replacing it with a sequence comparison from LINQ. The first shifts more code than the problem deserves, and the second could treat multidimensional arrays differently, so I leave the element comparison alone.

Take T as `int[]` with {1,2} on this side and null on the other. Today the `is` test passes, `otherA` is null and the result is false; afterwards `thisA` is non-null, `otherA` is null and the result is still false. With null on this side and {1,2} on the other, both forms fall through to `object.Equals`, which gives false, and two nulls give true. For two doubles of 0.5, `thisA` is null and `object.Equals` returns true as before.

Callers wrap mostly ints and doubles, so the plain path matters as much as the array one. A test should pin down equal arrays in separate instances, arrays of different length, null on each side and on both, and equal and unequal scalars.

@@ -52,13 +52,14 @@
                 return false;
             }
 
-            if (_value is Array) // we are arrays, so compare element per element (otherwise you are comparing binary object references!)
+            var thisA = _value as Array;
+            // we are arrays, so compare element per element (otherwise you are comparing binary object references!)
+            if (thisA != null)
             {
-                var thisA = _value as Array;
                 var otherA = otherT.Value as Array;
                 // The element types and lengths must match; for example, int[] {1,2} and long[]
                 // {1,2} are not equal.
-                if (thisA == null || otherA == null ||
+                if (otherA == null ||
                     thisA.GetType() != otherA.GetType() || thisA.Length != otherA.Length)
                 {
                     return false;
@@ -74,11 +75,10 @@
                 }
                 return true;
             }
-            else
-            {
-                // A null value on either side is equal only to another null.
-                return object.Equals(otherT.Value, _value); // if the types equal, it should probably be the exact value!
-            }
+
+            // A null value on either side is equal only to another null.
+            // if the types equal, it should probably be the exact value!
+            return object.Equals(otherT.Value, _value);
         }
 
         public T Value
